The level buttons on a world card and the friend high-score rows are hard to read. A button's three star sprites and its level number are all created at the same spot. A player who earned one star sees the same thing as one who earned three, and the stars cover the number. The friend row has the same flaw: rank, name, score, picture and gift button all sit on top of one another. Each of these pieces should get its own place in the layout.

In the card factory, each level button is an object under "Stages", offset by 40 units per level. Its children are the background, the level label and three "Star" sprites. None of them gets a position of its own, unlike the level objects, which go through the SceneKit.Obj overload that takes a Vector3. So they presumably all sit at the button's local origin. SelectLevel later enables as many of `stars` as the player earned. Because the three sprites are stacked exactly, one, two and three stars look the same, and the stars cover `labelLevel`.

FriendRow has the same fault. "PictureBack", "Picture", "Position", "Name", "Score" and the "SendGas" button are all created under the row's transform with no offset. That puts the rank, the name and the score text on top of each other, with the picture and the gift button over them. FriendsList probably only fills these children by name or through the fields set here, so the layout has to come from the prefab itself.

The fix is to give each of these pieces a local position right where it is created, using `transform.localPosition`. The factories already work that way for the level objects, so this needs no new helper and no new SceneKit call. I keep every object name, every component and every field assignment, so anything that finds "Position", "Name" or "Score" by name still works. The background and `barLast` stay at the origin because they are meant to span the element. For the card, I lift the level number a little and put the three stars in a row under it, 10 units apart. That keeps them inside the 40-unit pitch between buttons. For the friend row, the order from left to right is rank, then the picture with its backing, then the name above the score, then the gift button on the right.

Here is an example. Level 1 sits at (-180, -60) on the card. Today its three stars are all at local (0, 0, 0), the same point as its number, so two earned stars show a single star over the "1". With the fix, the number is at (0, 6) and the stars are at (-10, -12), (0, -12) and (10, -12). Two earned stars then show as two distinct stars under the number. In a friend row today, rank "3", a name and a score of 12000 all render at (0, 0). With the fix, the rank is at x = -200, the picture at x = -120, the name and score at x = -40 (y = 10 and y = -10), and the gift button at x = 180.

Edge cases: the stars stay disabled by default, as before, and only their position changes. The loaded prefab is what gets instantiated, so every copy inherits these offsets. A test should load "Menu/Card" and check that the three star transforms under each level have distinct local positions. It should also load "Menu/FriendRow" and check that "Position", "Name" and "Score" do not share a position.

@@ -122,9 +122,11 @@
 			go.AddComponent<UIImageButton>();
 			SceneKit.Sprite("Background", go.transform, "levelcard_locked_bg");
 			level.labelLevel = SceneKit.Label("LabelLevel", go.transform, "");
+			level.labelLevel.transform.localPosition = new Vector3(0, 6, 0);
 			level.stars = new UISprite[3];
 			for (int s = 0; s < 3; s++) {
 				level.stars[s] = SceneKit.Sprite("Star" + (s + 1), go.transform, "star");
+				level.stars[s].transform.localPosition = new Vector3(-10 + 10 * s, -12, 0);
 				level.stars[s].enabled = false;
 			}
 		}
@@ -189,14 +191,18 @@
 		row.AddComponent<UIPanel>();
 		FriendsList friend = row.AddComponent<FriendsList>();
 		Transform t = row.transform;
-		SceneKit.Add<UISlicedSprite>("PictureBack", t).spriteName = "friends_facebook_bg";
+		UISlicedSprite pictureBack = SceneKit.Add<UISlicedSprite>("PictureBack", t);
+		pictureBack.spriteName = "friends_facebook_bg";
+		pictureBack.transform.localPosition = new Vector3(-120, 0, 0);
 		UITexture picture = SceneKit.Add<UITexture>("Picture", t);
+		picture.transform.localPosition = new Vector3(-120, 0, 0);
 		picture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
 		picture.gameObject.AddComponent<HidePicture>();
-		SceneKit.Label("Position", t, "");
-		SceneKit.Label("Name", t, "");
-		SceneKit.Label("Score", t, "");
+		SceneKit.Label("Position", t, "").transform.localPosition = new Vector3(-200, 0, 0);
+		SceneKit.Label("Name", t, "").transform.localPosition = new Vector3(-40, 10, 0);
+		SceneKit.Label("Score", t, "").transform.localPosition = new Vector3(-40, -10, 0);
 		GameObject send = SceneKit.Button("SendGas", t, row, "SendGift");
+		send.transform.localPosition = new Vector3(180, 0, 0);
 		send.AddComponent<UISlicedSprite>().spriteName = "friends_send_bg";
 		friend.btnSprite = SceneKit.Add<UISlicedSprite>("Icon", send.transform);
 		friend.btnSprite.spriteName = "friends_nitro";
